The image handler only works while usp_Images_getone happens to return the Image column before the ImageType column. The reader runs in sequential-access mode, and the loop always fetches the image bytes first and the type second. If the procedure lists ImageType first, every request fails inside the loop. The failure is absorbed and the client gets an empty response even for valid, existing JPEG images. The handler should serve the image whichever order the two columns come back in. When the type column comes first, a row with an unsupported type should be rejected without fetching its image bytes.

GetImage opens the reader with CommandBehavior.SequentialAccess and looks up the ordinals of "Image" and "ImageType" by name. Inside the loop it always calls GetSqlBytes on the image column and then GetString on the type column. The comment above ExecuteReader says sequential access needs columns to be read in increasing ordinal order within a row. Looking the ordinals up by name suggests the code does not want to depend on column positions, but the fixed read order quietly does.

When the procedure returns Image before ImageType, for example Image at ordinal 0 and ImageType at ordinal 1, the reads go forward and everything works. When the order is reversed, Image at 1 and ImageType at 0, GetSqlBytes(1) moves the reader past ordinal 0. The following GetString(0) then throws an InvalidOperationException, because sequential access cannot go back to an earlier column. The catch block passes the exception to ExceptionPolicy.HandleException. If the policy does not ask for a rethrow, result is still null and is returned. ProcessRequest then writes nothing, so the caller gets an empty body for an image that exists.

The fix is to read the two columns in whichever order their ordinals require. I compute once, before the loop, whether the type column comes first, since the ordinals are the same for every row. One option is to swap the two calls when the type comes first. I want a bit more than that: when the type comes first, it is checked before the image bytes are fetched. For a row whose type is not "jpeg", the switch returns null at once and the blob is never pulled off the wire. When the image comes first there is no choice, because the bytes must be fetched before the type can be read, so that path keeps today's order.

So the row body becomes three steps. First, if the image column comes first, fetch the SqlBytes. Second, read and lower-case the type and run it through the unchanged switch. Third, if the type came first, fetch the SqlBytes, then build the Bitmap from stream.Stream as before. The flag decides both fetches, so exactly one of them runs per row and stream is always assigned before use. I initialise stream to null anyway so the compiler can see it is definitely assigned.

Nothing else in the flow changes. The switch still accepts only "jpeg" after ToLower and still returns null for anything else, with the finally block closing the connection. Each row still replaces result, so the last row wins. The cache insert, the content type and the locked Save in ProcessRequest are untouched. I update the comment above ExecuteReader to say the reads follow the ordinals. The switch comment now notes that a rejected row skips its image bytes when the type comes first. The file header gets a sentence saying the two columns may come in either order.

Worked through with values. Image at 0, ImageType at 1, type "JPEG": the flag is false. Today the bytes are read, then "jpeg", then a Bitmap is built. With the change the same calls happen in the same order. Image at 1, ImageType at 0, type "jpeg": today the second read throws and the response is empty. With the change, GetString(0) gives "jpeg", then GetSqlBytes(1) gives the bytes and a Bitmap is returned and cached. Same reversed layout with type "png": today it also throws and ends up empty. With the change the switch returns null before any image bytes are read, and the response is still empty, now without an exception passing through the policy.

Edge cases: the ordinals come from GetOrdinal before the first Read, so a missing column still throws IndexOutOfRangeException as it does today. A NULL ImageType still makes GetString throw, and a NULL Image still fails on stream.Stream. Those behaviours are not part of this change. Extra columns between or around the two do not matter, because skipping forward is allowed under sequential access.

A test should exercise both column orders. The existing download test already covers Image first and should keep returning a non-empty JPEG. A second case should run against a version of usp_Images_getone that selects ImageType before Image and assert that the same id still yields a non-empty image. The "id=nothing" case must still come back empty, which it does because the GUID check happens before the database is touched.

@@ -3,7 +3,8 @@
  * ASP.NET cache, otherwise it loads one through the stored procedure usp_Images_getone on the
  * "SylaTroLibrary" connection and caches it. The image is written to the response as JPEG. An
  * invalid id, a missing row or an unsupported image type produce a response with no body. Cached
- * bitmaps are shared across requests, so writing one out is serialized with a lock.
+ * bitmaps are shared across requests, so writing one out is serialized with a lock. The Image and
+ * ImageType columns may come back from the procedure in either order.
  */
 using System;
 using System.Configuration;
@@ -64,19 +65,26 @@
                 command.Parameters.AddWithValue("@Id", id);
                 connection.Open();
                 // SequentialAccess streams each row instead of buffering it, which requires
-                // columns to be read in increasing ordinal order within a row.
+                // columns to be read in increasing ordinal order within a row. The procedure's
+                // column order is not fixed here, so the reads below follow the ordinals.
                 SqlDataReader dr = command.ExecuteReader(System.Data.CommandBehavior.SequentialAccess);
                 int columnWitchImage = dr.GetOrdinal("Image");
                 int columnWitchImageFormat = dr.GetOrdinal("ImageType");
+                bool typeComesFirst = columnWitchImageFormat < columnWitchImage;
                 // When several rows are returned, each replaces result, so the last row's image is
                 // the one returned.
                 while (dr.Read())
                 {
-                    System.Data.SqlTypes.SqlBytes stream = dr.GetSqlBytes(columnWitchImage);
+                    System.Data.SqlTypes.SqlBytes stream = null;
+                    // When the image column comes first its bytes must be fetched before the type
+                    // can be read; otherwise they are fetched only after the type is accepted.
+                    if (!typeComesFirst)
+                        stream = dr.GetSqlBytes(columnWitchImage);
                     string type = dr.GetString(columnWitchImageFormat).ToLower();
                     // ToLower makes the check case-insensitive, so "JPEG" matches. Any other type,
                     // such as "png", returns null at once, and the finally block still closes the
-                    // connection.
+                    // connection. When the type column comes first, the image bytes of such a row
+                    // are never fetched.
                     switch (type)
                     {
                         case "jpeg":
@@ -85,6 +93,8 @@
                         default:
                             return null;
                     }
+                    if (typeComesFirst)
+                        stream = dr.GetSqlBytes(columnWitchImage);
                     result = new Bitmap(stream.Stream);
                 }
                 dr.Close();
